ComputerText offers no say in how long a line takes to type. StartText works out a pace from the length of the text, but typing ignores it and always adds one character per call, so a line's length alone decides its duration. Let a caller optionally give the number of frames the whole text should take, longer or shorter than its character count, with the cursor lit and the typing sound running until the last character. Callers that give nothing must see typing as it is today. Starting an empty text should also no longer divide by zero in StartText.

StartText computes typeSpeed as 120/textLength and copies it into typeTime when typing begins, which looks like a plan to spread any text over about 120 frames. FrameEvent never honours it. While typeOn is set, it writes 0 to typeTime, increments textNr and draws the longer prefix, every call. The pace is therefore fixed at one character per call, and the computed value has no effect beyond failing on an empty text, where the length is the divisor.

I can't simply start obeying typeSpeed. The computer map starts texts such as "initializing" with three or four arguments, and those screens probably rely on the present speed for their own timing. So the duration has to be something a caller asks for. An optional last argument on StartText, inTypeFrames, with 0 meaning one character per call, keeps each of those calls compiling and typing as before. A negative value is treated like 0.

I prefer a total duration to a delay per character. The existing formula already thinks in totals, and a total lets a screen line up a short and a long text without dividing by lengths itself. A countdown from a whole number of frames per character would also round badly: 100 frames for 40 characters would become 2 per character and finish after 80 calls. It could not go faster than one character per call either.

Instead I let typeTime count calls since the start and derive the number of characters due as textLength*typeTime/typeFrames. Nothing accumulates a rounding error, and when typeTime reaches typeFrames the result is exactly textLength, so the existing check on textNr ends typing on the requested call. typeFrames takes over from typeSpeed, which has no purpose left. When no duration is given it equals the text length, the fraction reduces to typeTime, and the due count rises by one per call.

Take the 40-character text that the comment in StartText uses. Today typeSpeed becomes 3, yet the first call shows 1 character and the text is complete after 40 calls. With no duration given, the new calculation yields the same 1 and 40. With a duration of 120, calls 1 and 2 show nothing new, call 3 shows the first character and call 120 the last. With a duration of 16, the first three calls reach 2, 5 and 7 characters, and call 16 reaches 40.

The cursor needs care once some calls add nothing. The blink counter hides the cursor at 10 and stops the typing sound, and today every typing call sets boxTime back to 20, so that point is never reached mid-text. If I reset it only when a character appears, a 20-character text spread over 600 frames would have gaps of 30 calls; the cursor would go dark and the sound would stop in the first gap, with StartTypeSound called only at the start. So the reset and SetActive(true) stay on every typing call, and only the drawing, tex.Apply and the cursor move depend on a new character being due.

For an empty text I clamp the fallback length to at least 1, so typeFrames is never zero and neither StartText nor FrameEvent divides by zero. The due count is then 0 and the check against textLength ends typing on the first call. Whether the text measurement and a texture of that size cope with an empty string still has to be checked; my change only removes the division. The new argument has no influence in instant mode, because typeOn is false there, and the comment on StartText should say so.

The comments that promise one character per call become conditional, so I update them along with the behaviour. A test should pin that a 12-character text without a duration still completes on call 12, that a longer duration completes on exactly the requested call and not one earlier, and that a duration below the text length does the same. It should also use a duration with gaps over 10 calls and check that the cursor stays active and the sound is not stopped before the last character appears.

@@ -1,7 +1,8 @@
 /*
  * Builds three menu-screen pieces on SpriteObject, each driven by per-frame calls from its owner.
  * ComputerNoise steps a timed table of interference frames and hides itself when the table ends.
- * ComputerText draws a string into a fresh texture, one more character per call, with a blinking
+ * ComputerText draws a string into a fresh texture, one more character per call or spread over a
+ * number of frames chosen by the caller, with a blinking
  * orange block cursor, and it starts and stops the computer map's typing sound. CarIntro is a menu
  * page whose Update counts frames through a portrait zoom phase and then a scrolling car scene,
  * and it hands off to the computer map at the end or when player 1 presses start.
@@ -115,7 +116,10 @@
 	private string text;
 	private int[] textSize;
 	private int textLength;
-	private int typeSpeed=2,blinkSpeed=10,typeTime,textNr;
+	/// <summary>
+	/// typeFrames is how many FrameEvent calls the whole text takes; typeTime counts those calls.
+	/// </summary>
+	private int typeFrames=1,blinkSpeed=10,typeTime,textNr;
 	private int boxTime,time;
 	private Sprite textSprite;
 	private int x,y;
@@ -141,16 +145,24 @@
 		sprite = null;
 	}
 
-	public void StartText(string inText,int inX,int inY,bool inAddTextInstant=false){
+	/// <summary>
+	/// inTypeFrames is the number of frames the whole text takes to type, and may be shorter or
+	/// longer than the text. 0 or less types one character per frame. Instant mode ignores it.
+	/// </summary>
+	public void StartText(string inText,int inX,int inY,bool inAddTextInstant=false,int inTypeFrames=0){
 
 		text=inText;
 		x=inX;
 		y=inY;
 		textSize=gfx.GetSmallTextSize(text,0,true);
 		textLength=text.Length;
-		// Integer division, so a 40-character text gives 3; the text must not be empty because its
-		// length is the divisor.
-		typeSpeed=120/textLength;
+		// Without a requested duration a 40-character text gives 40, one character per call. Never
+		// below 1, because FrameEvent divides by it.
+		if(inTypeFrames>0){
+			typeFrames=inTypeFrames;
+		}else{
+			typeFrames=Mathf.Max(1,textLength);
+		}
 		// The texture is sized for the whole text, so every growing prefix drawn later fits inside
 		// it.
 		tex=new Texture2D(textSize[0],textSize[1],TextureFormat.ARGB32,false,false);
@@ -168,7 +180,7 @@
 		}else{
 			computerMap.StartTypeSound ();
 			textNr=0;
-			typeTime=typeSpeed;
+			typeTime=0;
 			gfx.AddSmallText(tex,text.Substring(0,textNr),0,0,3,"left");
 			typeOn=true;
 			boxSprite.SetPos(inX,inY);
@@ -196,9 +208,10 @@
 
 	/// <summary>
 	/// Must be called once per frame. The counter hides the cursor at 10 and stops the type sound,
-	/// then shows it again at 0 and restarts. While typing, each call adds one character, so a
-	/// 12-character text needs 12 calls, and resets the blink so the cursor stays lit until typing
-	/// ends.
+	/// then shows it again at 0 and restarts. While typing, each call draws the characters that are
+	/// due by then, so a 12-character text needs 12 calls unless StartText was given a duration.
+	/// Each typing call also resets the blink, even when no character is due, so the cursor stays
+	/// lit and the type sound runs until typing ends.
 	/// </summary>
 	public void FrameEvent(){
 
@@ -214,14 +227,18 @@
 		}
 
 		if(typeOn){
-				typeTime=0;
-				textNr++;
-				gfx.AddSmallText(tex,text.Substring(0,textNr),0,0,3,"left");
-				tex.Apply();
+				typeTime++;
+				// Reaches textLength exactly when typeTime reaches typeFrames.
+				int dueNr=textLength*typeTime/typeFrames;
+				if(dueNr>textNr){
+					textNr=dueNr;
+					gfx.AddSmallText(tex,text.Substring(0,textNr),0,0,3,"left");
+					tex.Apply();
+					// Re-measures the typed prefix so the cursor sits just past its last character.
+					boxSprite.SetPos(x+gfx.GetSmallTextSize(text.Substring(0,textNr),0,true)[0],y);
+				}
 				boxSprite.SetActive(true);
 				boxTime=blinkSpeed*2;
-				// Re-measures the typed prefix so the cursor sits just past its last character.
-				boxSprite.SetPos(x+gfx.GetSmallTextSize(text.Substring(0,textNr),0,true)[0],y);
 				if(textNr>=textLength){
 					typeOn=false;
 				}
